The exported slag settings always claim a 7.5 frame rate, the same C:\Recorder path, auto tap recording on and tap number not taken from IO, whatever the recorder really uses. Callers should be able to supply these four values, with output unchanged for those who do not.

AsXml writes most settings from properties, but EnableAutoTapRecording, FrameRate, RecordingPath and IsTapNumberFromIO are literals in the element tree: true, 7.5f, C:\Recorder and false. A station that records at 15 frames per second to another folder still gets metadata stating 7.5 and C:\Recorder, and the caller has no way to correct it short of altering the returned XML. That makes the settings block misleading for anyone who later interprets a recording with it.

I want these to be ordinary settable properties next to IsAutoEndTap and EndTapTime, named after the elements they feed, as IsAutoEndTap already is. Passing them as arguments to AsXml would split the settings between the object and the call, while most settings around them live on the object. Each property starts at the value that is hard-coded today, because a plain bool or float would start at false or 0 and silently change the output for existing callers. The types stay bool, float and string, so the XML conversion behaves as it does now.

With nothing set, FrameRate still comes out as 7.5 and RecordingPath as C:\Recorder. With FrameRate set to 15f and RecordingPath set to D:\Taps, the present code has nowhere to put those values and writes 7.5 and C:\Recorder; afterwards the elements hold 15 and D:\Taps. Element names and order stay as they are, so a reader of the format should need no change. A null RecordingPath gives an empty element rather than an exception, which I find acceptable for a path the caller deliberately clears.

The UserDataTag entries remain constants, since they are free-form labels and a separate question. The comment in AsXml that counts everything from EnableAutoTapRecording onwards as constant becomes false, so its range has to shrink to the tags. A test should pin the four default values in the output, then set all four to something else and check each element.

@@ -96,6 +96,12 @@
         public int TriggerFrameCount { get; set; }
         public bool IsAutoEndTap { get; set; }
         public TimeSpan EndTapTime { get; set; }
+        // Recorder settings that AsXml writes under SlagSettings. The initial values apply to
+        // callers that do not set them.
+        public bool EnableAutoTapRecording { get; set; } = true;
+        public float FrameRate { get; set; } = 7.5f;
+        public string RecordingPath { get; set; } = @"C:\Recorder";
+        public bool IsTapNumberFromIO { get; set; } = false;
         public float SteelPercentTotal { get; set; }
         public float SlagPercentTotal { get; set; }
         /// <summary>
@@ -113,8 +119,8 @@
         {
             // Values go through XElement's XML conversion: bools become true/false, EndTapTime
             // becomes an XML duration, and DetectionArea is written as its four edge coordinates
-            // rather than as position and size. The entries from EnableAutoTapRecording to
-            // UserDataTag5 are constants, not properties. SlagResults concatenates every record,
+            // rather than as position and size. The entries from UserDataTag1 to UserDataTag5
+            // are constants, not properties. SlagResults concatenates every record,
             // so at 55 bytes each, three records make 165 bytes and 220 Base64 characters.
             return new XElement("SlagMetaData",
                 new XElement("Version", 1.0),
@@ -142,10 +148,10 @@
                     new XElement("TriggerFrameCount", TriggerFrameCount),
                     new XElement("IsAutoEndTap", IsAutoEndTap),
                     new XElement("EndTapTime", EndTapTime),
-                    new XElement("EnableAutoTapRecording", true),
-                    new XElement("FrameRate", 7.5f),
-                    new XElement("RecordingPath", @"C:\Recorder"),
-                    new XElement("IsTapNumberFromIO", false),
+                    new XElement("EnableAutoTapRecording", EnableAutoTapRecording),
+                    new XElement("FrameRate", FrameRate),
+                    new XElement("RecordingPath", RecordingPath),
+                    new XElement("IsTapNumberFromIO", IsTapNumberFromIO),
                     new XElement("UserDataTag1", "" ),
                     new XElement("UserDataTag2", "" ),
                     new XElement("UserDataTag3", "" ),
